The depth view's rebuild states the same rules several times over. The walk through an article's descendants is written once for branches and again for heap goods. The "largest sum first, then name" order is spelled out at each use. The two kinds of step repeat one width formula, and callers of the article plate keep passing the article's own sum back in. A rule changed in one copy can silently drift from the others. State each rule once, with every plate, order, label, width and text on screen staying exactly as it is today.

Собрать fills the branches, the heaps and the steps from the same picture, and on the way it restates a handful of small rules. None of the copies disagree today, so this is not a fault a user can see. The cost falls on whoever next alters how descendants are labelled, how rows are ordered or how wide a step is, because each of those decisions currently lives in more than one place.

The clearest case is the descent through articles. For a branch, a local function Обойти goes depth-first, appends each child with one more "·" and then calls itself. For a heap, the method Обход goes depth-first too, turns each child into a plate and calls itself, filling a list handed over by ref. Оборот is a third recursion over the same descendants, this time only to add their sums. The three share one shape and differ only in what they do with each article they meet.

I want one depth-first walk that yields the article together with its dots and leaves the rest to the caller. ПотомкиСтатьи does that as an iterator: it yields the child, then everything below that child with one more dot. Branches use both halves of the pair, while heaps and Оборот use only the article. The ref parameter goes as well; it was never needed, since Обход only adds to the list and never replaces it.

The two descents do not find children in the same way, and that decides the shape of the helper. The branch side reads дети[статья.Ид] and sorts the siblings. The heap side calls Дети, which compares РодительИд with the text of the article's Ид and keeps the picture's own order. It is tempting to settle on one source, but the two could answer differently for a parent id written in another letter case, because the text comparison is exact and the lookup is keyed by the id itself.

The order of siblings matters a little too. Both flat lists are sorted again afterwards by sum and name, and that sort is stable, so two rows that tie on both keep the order in which the walk met them. Moving the heaps onto sorted siblings could swap two goods of equal name and sum that sit under different parents. So the walk takes the source of children as a function: branches pass the sorted lookup and heaps pass Дети. Both lists then come out as they do now, ties included.

A small tree shows the branch side. Take a root with a child "Еда" of sum 300, which has its own child "Хлеб" of sum 500. Today Обойти starts with an empty string and collects "Еда" with "·" and "Хлеб" with "··"; the later sort puts "··Хлеб" at 500 above "·Еда" at 300. With the shared walk the first level starts at "·" by default and the next one gets "··", so the same two labels reach the same sort and land in the same order.

If that root is also a heap, its goods today are "Хлеб" at 500 and then "Еда" at 300, with no dots, because Обход passes null for the depth. The new heap code drops the dots from the pair and lets the depth default to null, so the names stay bare. Supposing the root's own sum is 100, Оборот gives 100 + (300 + 500) = 900 whether it recurses through each level or adds up the flat sequence of descendants.

An iterator is lazy, which needs some care on the branch side. There the descendants are counted to choose between Лист and Норма and then projected into plates, so I materialise them into a list first; otherwise the tree would be walked twice. A root without descendants yields nothing, its count is zero, and it still becomes a Лист plate with an empty row list. The heap side reads the sequence once and ends in a list, as before.

The ordering rule comes next. "Descending by Сумма, then by Название" is written out for the roots, for siblings, for the branch rows and for the heap goods. Two of these sort articles and two sort plates, so I give ПоУбыванию one overload for each type. A generic version taking selectors for both keys would make every call about as long as the chain it replaces. The vessels probably rank by turnover rather than by sum, so they are a separate rule and I leave them alone.

The article plate has a quieter repetition. In all the places concerned here Плашка receives the sum of the very article given as its first argument, and three of the four calls also pass null for the depth. A reader has to check each call to learn that no other sum is ever meant. When both parameters are optional, with a missing sum meaning статья.Сумма, the calls say only what differs: the kind and, for branch rows, the dots.

I considered dropping the sum parameter outright. The class is partial, though, and another part of it may build a plate with a different figure. Making the parameter a nullable long with a default keeps every existing four-argument call compiling with the same result, since an explicit sum, zero included, still wins over the fallback. Обход is different: it only ever gathered goods for a heap, so it can go, but I still have to check that no other part of the class calls it.

The steps repeat one construction with slightly different spelling. The unallocated step divides доли.Неразнесено by the ceiling directly, while a meaning's step first clamps its sum at zero. The unallocated step is created only when its amount is above zero, so applying the clamp there too changes nothing. A local function beside the ceiling can therefore build both, taking a name, a sum and an optional colour, with null still standing for the colourless unallocated step.

With meanings of 300 and 100 and 50 unallocated, the ceiling is 300. Today the unallocated step comes first at 50/300, about 0.167, followed by the meanings in reverse share order at their sums over 300, so 0.333 and 1.0. The shared function gives the same three widths in the same sequence. For a meaning of -40 the width is zero in both versions while its short text and percentage are still computed from -40, because only the width is clamped, not the sum.

A test ought to fix a picture with three levels, where a grandchild outweighs its parent, and check the dotted labels, the row order and the Лист kind of a childless root. For heaps it should check undotted names and the total, plus two goods with equal sum and name under different parents, since that is where the sibling order would show. For steps, one case with a positive remainder, one without, and one negative meaning cover the width rule. All of these should give the same answers before and after the rework.

@@ -102,26 +102,16 @@
         var корни = _картина.Статьи.Where(с => с.РодительИд is null).ToList();
 
         Ветки.Clear();
-        foreach (var ветвь in корни.OrderByDescending(с => с.Сумма).ThenBy(с => с.Название))
-        {
-            var потомки = new List<(СтатьяГлубины Статья, string Глубина)>();
-            // Walks the tree depth-first and adds one "·" per level, so a grandchild of the root
-            // is labelled "··name".
-            void Обойти(СтатьяГлубины статья, string глубина)
-            {
-                foreach (var дитя in дети[статья.Ид].OrderByDescending(с => с.Сумма).ThenBy(с => с.Название))
-                {
-                    потомки.Add((дитя, глубина + "·"));
-                    Обойти(дитя, глубина + "·");
-                }
-            }
-            Обойти(ветвь, string.Empty);
+        foreach (var ветвь in ПоУбыванию(корни))
+        {
+            // A list, because it is both counted and projected below.
+            var потомки = ПотомкиСтатьи(ветвь, с => ПоУбыванию(дети[с.Ид])).ToList();
             var пусто = потомки.Count == 0;
             // The flat list is re-sorted by sum across all levels, so rows are ordered by amount
             // rather than by tree position.
-            var плашки = потомки.Select(п => Плашка(п.Статья, ВидПлашкиГлубины.Норма, п.Статья.Сумма, п.Глубина)).OrderByDescending(п => п.Сумма).ThenBy(п => п.Название).ToList();
+            var плашки = ПоУбыванию(потомки.Select(п => Плашка(п.Статья, ВидПлашкиГлубины.Норма, глубина: п.Глубина))).ToList();
             // A root with no descendants becomes a Лист plate.
-            Ветки.Add(new ВеткаГлубины(Плашка(ветвь, пусто ? ВидПлашкиГлубины.Лист : ВидПлашкиГлубины.Норма, ветвь.Сумма, null), плашки));
+            Ветки.Add(new ВеткаГлубины(Плашка(ветвь, пусто ? ВидПлашкиГлубины.Лист : ВидПлашкиГлубины.Норма), плашки));
         }
 
         Сосуды.Clear();
@@ -136,9 +126,8 @@
         Кучи.Clear();
         foreach (var куча in корни.Where(ЭтоКуча))
         {
-            var н = new List<ПлашкаГлубины>();
-            Обход(куча, ref н);
-            н = н.OrderByDescending(с => с.Сумма).ThenBy(с => с.Название).ToList();
+            // Товары кучи: все её потомки, не только прямые дети, плашками статей и без точек уровня.
+            var н = ПоУбыванию(ПотомкиСтатьи(куча, Дети).Select(п => Плашка(п.Статья, ВидПлашкиГлубины.Статья))).ToList();
             // Only non-zero goods count towards the "разнесено X из Y" figure.
             var помечены = н.Where(с => с.Сумма != 0).ToList();
             var оборот = Оборот(куча);
@@ -156,7 +145,7 @@
         // Every root that has children also gets a head-only heap with no Товары.
         foreach (var куча in корни.Where(с => дети[с.Ид].Any()))
         {
-            Кучи.Add(new КучаГлубины { Голова = Плашка(куча, ВидПлашкиГлубины.Статья, куча.Сумма, null), Пояснение = "траты вперемешку — смысл ставится записям, поправкой у строки" });
+            Кучи.Add(new КучаГлубины { Голова = Плашка(куча, ВидПлашкиГлубины.Статья), Пояснение = "траты вперемешку — смысл ставится записям, поправкой у строки" });
         }
 
         var фигура = ФигураСмыслов.Построить(доли.Смыслы.Select(с => с.Сумма).ToList(), доли.Неразнесено);
@@ -206,11 +195,13 @@
         // The ceiling is at least 1, so the divisions below never divide by zero. For sums 300 and
         // 100 with 50 unallocated, the widths are 1.0, 0.333 and 0.167.
         var потолок = Math.Max(1, доли.Смыслы.Select(с => с.Сумма).Append(доли.Неразнесено).Max());
+        // Only the width is clamped at zero; the texts show the sum as it is.
+        СтупеньГлубины Ступень(string название, long сумма, Color? цвет)
+            => new(название, Math.Max(0L, сумма) / (double)потолок, цвет, Кратко(сумма), Процент(сумма, всего));
         // The unallocated step is added first and only when it is positive. The meanings follow in
         // reverse share order.
-        if (доли.Неразнесено > 0) { Ступени.Add(new СтупеньГлубины("не разнесено", доли.Неразнесено / (double)потолок, null, Кратко(доли.Неразнесено), Процент(доли.Неразнесено, всего))); }
-        foreach (var с in доли.Смыслы.AsEnumerable().Reverse())
-        { Ступени.Add(new СтупеньГлубины(с.Название, Math.Max(0L, с.Сумма) / (double)потолок, _смыслы[с.Ид].Цвет, Кратко(с.Сумма), Процент(с.Сумма, всего))); }
+        if (доли.Неразнесено > 0) { Ступени.Add(Ступень("не разнесено", доли.Неразнесено, null)); }
+        foreach (var с in доли.Смыслы.AsEnumerable().Reverse()) { Ступени.Add(Ступень(с.Название, с.Сумма, _смыслы[с.Ид].Цвет)); }
 
         // Reselects by Ид across all rebuilt plates. If the plate no longer exists, the selection
         // becomes null.
@@ -231,9 +222,22 @@
     private static string Товаров(int n)
         => n % 10 == 1 && n % 100 != 11 ? "товар" : n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14 ? "товара" : "товаров";
 
-    /// <summary>Плашка статьи картины; глубина — точки уровня перед названием.</summary>
-    private ПлашкаГлубины Плашка(СтатьяГлубины статья, ВидПлашкиГлубины вид, long сумма, string? глубина)
-        => Сделать(статья.Ид, вид, глубина + статья.Название, статья.ПутьИмён, сумма, статья.Свой, статья.Смысл,
+    /// <summary>
+    /// Порядок статей и плашек: сперва крупные, при равной сумме — по названию.
+    /// </summary>
+    private static IOrderedEnumerable<СтатьяГлубины> ПоУбыванию(IEnumerable<СтатьяГлубины> статьи)
+        => статьи.OrderByDescending(с => с.Сумма).ThenBy(с => с.Название);
+
+    /// <summary>Тот же порядок для готовых плашек.</summary>
+    private static IOrderedEnumerable<ПлашкаГлубины> ПоУбыванию(IEnumerable<ПлашкаГлубины> плашки)
+        => плашки.OrderByDescending(п => п.Сумма).ThenBy(п => п.Название);
+
+    /// <summary>
+    /// Плашка статьи картины; глубина — точки уровня перед названием. Если
+    /// сумма не названа, стоит собственная сумма статьи.
+    /// </summary>
+    private ПлашкаГлубины Плашка(СтатьяГлубины статья, ВидПлашкиГлубины вид, long? сумма = null, string? глубина = null)
+        => Сделать(статья.Ид, вид, глубина + статья.Название, статья.ПутьИмён, сумма ?? статья.Сумма, статья.Свой, статья.Смысл,
             статья.ОтКого, статья.Подсказка, статья.Куча, статья.СПоправкой);
 
     /// <summary>
@@ -242,20 +246,26 @@
     /// </summary>
     private IEnumerable<СтатьяГлубины> Дети(СтатьяГлубины статья) => _картина!.Статьи.Where(с => с.РодительИд == статья.Ид.ToString());
 
-    /// <summary>Товары кучи: все её потомки плашками статей.</summary>
-    private void Обход(СтатьяГлубины статья, ref List<ПлашкаГлубины> н)
+    /// <summary>
+    /// Все потомки статьи вглубь: дитя идёт раньше собственных детей. Глубина — точки уровня.
+    /// </summary>
+    /// <remarks>
+    /// Adds one "·" per level, so a grandchild of the starting article gets "··". The caller
+    /// chooses where children come from and in what order. With Дети as the source, the scan over
+    /// all articles is repeated for each node.
+    /// </remarks>
+    private static IEnumerable<(СтатьяГлубины Статья, string Глубина)> ПотомкиСтатьи(
+        СтатьяГлубины статья, Func<СтатьяГлубины, IEnumerable<СтатьяГлубины>> дети, string глубина = "·")
     {
-        // Every descendant is added, not just direct children. The scan over all articles is
-        // repeated for each node.
-        foreach (var дитя in Дети(статья))
-        {
-            н.Add(Плашка(дитя, ВидПлашкиГлубины.Статья, дитя.Сумма, null));
-            Обход(дитя, ref н);
+        foreach (var дитя in дети(статья))
+        {
+            yield return (дитя, глубина);
+            foreach (var ниже in ПотомкиСтатьи(дитя, дети, глубина + "·")) { yield return ниже; }
         }
     }
 
     /// <summary>Сумма статьи вместе со всеми потомками.</summary>
-    private long Оборот(СтатьяГлубины статья) => статья.Сумма + Дети(статья).Sum(Оборот);
+    private long Оборот(СтатьяГлубины статья) => статья.Сумма + ПотомкиСтатьи(статья, Дети).Sum(п => п.Статья.Сумма);
 
     /// <summary>
     /// Each branch root comes before its rows, and each heap head comes before its goods. Vessels
